On the hero cards, the model's pause toggle stays in each state for the same fixed four seconds, so a short pause cannot be paired with a longer stretch of movement. Let designers set the two lengths separately in the inspector, with untouched cards keeping today's rhythm.

The card starts its toggle with `InvokeRepeating("ChangeAnimation", 0, 4)`, and `ChangeAnimation` flips `isPlayAnimation` and hands the value to the animator's `pause` bool. One literal therefore decides both how long `pause` stays true and how long it stays false. Making that literal a field would let someone change the speed, but the two states would still be locked to equal lengths, because a repeating invoke has a single period.

So I want two public durations and a step that schedules itself: it flips the toggle, then waits for the duration belonging to the state just entered. I keep this in a separate private method instead of putting the scheduling inside `ChangeAnimation`. That method is public, and an extra call to it should go on flipping the flag once without starting a second chain of timers. A coroutine would also work, but it stops when the object is deactivated, and staying with `Invoke` is closer to the present timer.

Both durations default to 4, so hero 4 still gets `pause` false at 0 seconds, true at 4 and false at 8. With 2 seconds for true and 6 for false, hero 4 gets false at 0, true at 6 and false at 8, while hero 1 gets true at 0, false at 2 and true at 8. Under the present call neither sequence is possible. The panel creates each card from a prefab before calling `CreateGridData`, so values saved on that prefab are in place when the toggle starts.

A zero duration would flip the flag nearly every frame, so the inspector range starts at half a second; code that assigns the fields directly is not clamped. Rescheduling after each step can drift by a frame or so, which hardly matters for an idle animation. If the animator call throws, the chain ends there instead of failing again each period. The comment promising a flip every 4 seconds has to change too. A test should pin the default sequence and one uneven pair, for hero 4 and for another hero.

@@ -28,6 +28,12 @@
 
     public GameObject effectObj;
 
+    // Seconds the model's "pause" flag stays true, and stays false, before it flips again.
+    [Range(0.5f, 30f)]
+    public float pauseOnSeconds = 4f;
+    [Range(0.5f, 30f)]
+    public float pauseOffSeconds = 4f;
+
     bool isPlayAnimation = false;
     Animator playerAnimator;
 
@@ -54,8 +60,8 @@
             effectObj.SetActive(role.heroId != 1);
 
             // Seeds the toggle. The first ChangeAnimation runs with no delay and flips it, so hero
-            // 4 starts with pause false and every other hero with pause true. After that the flag
-            // flips every 4 seconds.
+            // 4 starts with pause false and every other hero with pause true. After that each state
+            // lasts pauseOnSeconds or pauseOffSeconds.
             isPlayAnimation = role.heroId == 4;
             // Owned heroes get the coin button wired to UseHammer. Otherwise payType 3 shows a
             // price from the pay config, and payTypes 1 and 2 show the payID with the coin icon,
@@ -102,8 +108,15 @@
                 model.GetComponentInChildren<Animator>().Play("standnew");
             }
 
-            InvokeRepeating("ChangeAnimation", 0, 4);
+            Invoke("StepAnimation", 0);
         }
+    }
+
+    // Flips the toggle, then schedules the next flip by the state just entered.
+    void StepAnimation()
+    {
+        ChangeAnimation();
+        Invoke("StepAnimation", isPlayAnimation ? pauseOnSeconds : pauseOffSeconds);
     }
 
     public void ChangeAnimation()
